The startup schema update that rebuilds the Session table (when it still has the old AuditingStartTime column) copies a fixed list of columns into the new table. Any other column the old table carries is dropped without notice: the planned times, travel and customer-count values are lost, as are RetailerName and SessionUUID. Worse, the later checks that add RetailerName and SessionUUID use the column list read before the rebuild. So a table that had those columns before the rebuild ends up without them. The rebuild should keep every value the two table shapes share and leave the final schema complete.

DBUpdate reads the Session table's columns once into tableInfo. If AuditingStartTime is among them, it renames the table to old_Session and creates a new Session with the current column names. It then copies data with an INSERT ... SELECT that names 23 columns by hand, and drops old_Session. Afterwards it checks the same tableInfo for RetailerName and SessionUUID and runs ALTER TABLE ADD for whichever is missing.

There are two weaknesses. First, the INSERT never mentions PlannedAuditingStartTime, PlannedAuditingEndTime, TravelDistance, TravelTime or the three CustomerCount columns, even though the new table defines them. Whatever the old table held there comes out as NULL. Second, the new CREATE TABLE has neither RetailerName nor SessionUUID. If the old table already had either column, the rebuild removes it. Because the later checks read the stale tableInfo, they believe the column is still there and skip the ALTER. The comment above those checks claims the stale list still gives the right answer, but that only holds when the old table lacked the columns. When it had them, the Session table ends up missing a column the model probably expects, and data access against it would fail.

I don't want to keep extending the hand-written column list. It would still silently assume which columns the old table has, and it would break outright if one were absent. Instead I build the copy from the two tables themselves. After the CREATE, I ask for the new table's columns. For each one I pick its source name: AuditingStartTime for ActualAuditingStartTime, AuditingEndTime for ActualAuditingEndTime, and otherwise the same name. I include the pair only when the old table has that source column. The INSERT is then assembled from those two lists in matching order, so target and source positions always line up. Columns the old table lacks simply keep their default.

For RetailerName and SessionUUID, the new table has to gain the column before the copy, or the dynamic copy would have nowhere to put the data. So right after the CREATE, for each of those two names present in the old tableInfo, I run the same ALTER TABLE Session ADD ... TEXT that the later checks would have run. Those names are the existing constants, so the statements match what the later checks produce. For tables that never had them, nothing changes here, and the later checks add them exactly as before.

After the DROP, I re-read tableInfo from the rebuilt table. The RetailerName and SessionUUID checks then describe the real schema, and the stale-list comment, which is no longer true, goes away. The comment above the rebuild also changes: it now describes copying every shared column instead of a fixed set.

Take an old table holding AuditingStartTime "09:00", TravelDistance "12" and RetailerName "Foo". Today the new row gets ActualAuditingStartTime "09:00" and TravelDistance NULL, and the table has no RetailerName column at all, because the check sees it in the old list and skips the ALTER. With the new code, RetailerName is added before the copy. The INSERT then carries ActualAuditingStartTime "09:00", TravelDistance "12" and RetailerName "Foo". The re-read tableInfo shows RetailerName and SessionUUID (if the old table had it) as present, so no duplicate ALTER runs. For an old table with only the 23 columns the present INSERT names, both versions copy the same values.

Edge cases follow from the lists. If the old table lacks AuditingEndTime, ActualAuditingEndTime is left NULL instead of the whole INSERT failing. A column that exists only in the old table, other than the two flagged ones, is still dropped, as today, because the new table has no place for it. Databases without AuditingStartTime skip the whole block and behave exactly as before, and the SessionTableEntity part is untouched.

A test should create a Session table with AuditingStartTime, AuditingEndTime, TravelDistance and RetailerName and fill one row. After running DBUpdate, it should assert that RetailerName and SessionUUID exist exactly once and that the row keeps its time, distance and retailer values. A second run should leave everything unchanged.

@@ -382,9 +382,9 @@
 				var tableInfo = connection.GetTableInfo("Session");
 
 				// SQLite cannot rename a column here, so the table is rebuilt: rename, create with
-				// the new column names, copy the data across with AuditingStartTime mapped to
-				// ActualAuditingStartTime and AuditingEndTime to ActualAuditingEndTime, then drop
-				// the old table.
+				// the new column names, copy every column the two tables share across with
+				// AuditingStartTime mapped to ActualAuditingStartTime and AuditingEndTime to
+				// ActualAuditingEndTime, then drop the old table.
 				if (tableInfo.Any(x => x.Name.Equals("AuditingStartTime")))
 				{
 					var sqlStatement = "ALTER TABLE Session RENAME TO old_Session;";
@@ -401,22 +401,48 @@
 						"CustomerCountEndTime TEXT, CustomerCountBreakTime TEXT);";
 					connection.Execute(sqlStatement);
 
-					sqlStatement = "INSERT INTO " +
-						"Session (SessionID, NumberOfPOS, NumberOfExits, StoreCity, OperatingPOSAtEnd, ActualStoreID, StoreAddress, NumberOfMissedShoppers, NumberOfRefusals, NumberOfCollectedPaperCashslips, DistanceFromExit, " +
-						"ActualStartAuditingDate," +
-						"NumberOfCollectedCashslips, ActualAuditingStartTime, OperatingPOSAtBeginning, Comments, PlannedStoreID, ActualAuditingEndTime, PublicPlace, PlannedAuditingDate, StoreOwned, SessionStatus, ActualAuditingDurationMinutes) " +
-						"SELECT SessionID, NumberOfPOS, NumberOfExits, StoreCity, OperatingPOSAtEnd, ActualStoreID, StoreAddress, NumberOfMissedShoppers, NumberOfRefusals, NumberOfCollectedPaperCashslips, DistanceFromExit, " +
-						"ActualStartAuditingDate," +
-						"NumberOfCollectedCashslips, AuditingStartTime, OperatingPOSAtBeginning, Comments, PlannedStoreID, AuditingEndTime, PublicPlace, PlannedAuditingDate, StoreOwned, SessionStatus, ActualAuditingDurationMinutes " +
-						"FROM old_Session;";
+					// Columns added by later updates are carried over as well when the old table
+					// already has them, so their data survives the rebuild.
+					foreach (var addedColumn in new[] { RetailerName, SessionUUID })
+					{
+						if (tableInfo.Any(x => x.Name.Equals(addedColumn)))
+						{
+							connection.Execute(string.Format("ALTER TABLE Session ADD {0} TEXT; ", addedColumn));
+						}
+					}
+
+					// Every column of the new table is filled from the old column of the same
+					// name, or from its former name for the two renamed time columns; columns the
+					// old table does not have keep their default.
+					var targetColumns = new List<string>();
+					var sourceColumns = new List<string>();
+
+					foreach (var column in connection.GetTableInfo("Session"))
+					{
+						var sourceName = column.Name.Equals("ActualAuditingStartTime") ? "AuditingStartTime"
+							: column.Name.Equals("ActualAuditingEndTime") ? "AuditingEndTime"
+							: column.Name;
+
+						if (tableInfo.Any(x => x.Name.Equals(sourceName)))
+						{
+							targetColumns.Add(column.Name);
+							sourceColumns.Add(sourceName);
+						}
+					}
+
+					sqlStatement = string.Format(
+						"INSERT INTO Session ({0}) SELECT {1} FROM old_Session;",
+						string.Join(", ", targetColumns),
+						string.Join(", ", sourceColumns));
 					connection.Execute(sqlStatement);
 
 					sqlStatement = "DROP TABLE old_Session;";
 					connection.Execute(sqlStatement);
-				}
-
-				// tableInfo was read before the rebuild; the rebuilt table lacks these columns as
-				// well, so the checks still give the right answer.
+
+					// The checks below must see the rebuilt table, not the one read before it.
+					tableInfo = connection.GetTableInfo("Session");
+				}
+
 				if (!tableInfo.Any(x => x.Name.Equals(RetailerName)))
 				{
 					var sqlStatement = "ALTER TABLE Session ADD RetailerName TEXT; ";
